The four pulse inputs of this meter are described piecemeal. Parameter ids, channel numbers, archive positions and field names are spelled out separately in the constructor, the archive layout and the row presentation, and volumes are matched to counters by the trailing digits of their names. Changing one input means several matching changes, and a computed volume field without a trailing number would silently receive the first input's count. Each input should be described once, and only its own volume should take its count. Existing names, ids, field order and presented pulse volumes must stay the same.

The knowledge about one pulse input is currently spread over four spots. The constructor holds the parameter ids in paramPulseVolume, a loop derives the channel name and parameter name from the channel number, the archive layout writes out the counter and volume fields by hand for each input, and OnMakePresentRowBegin joins the two by name. Nothing ties these together except matching text and matching arithmetic.

The loop in the constructor shows the awkwardness well. It runs cn from 3 to 6, subtracts 2 to get the input number for the names and subtracts 3 to index the id array. Channel 5 therefore means input 3 and array position 2. Its own comment needs a worked example to explain that, which I take as a sign that the input itself should be the thing being iterated.

The archive layout repeats the same pair of definitions four times. The only things that vary are the input number in the names and the argument to PulsarArchiveStructure, which goes 10, 11, 12, 13. A wrong digit in one of those copies would compile without complaint and would put one input's count under another's name.

The row presentation is the weakest link. It selects every field with no real-device type, no StoreNatural and no total postfix, takes the trailing digits with a regular expression, and for volume fields finds the first counter whose name ends with those digits. That is a guess about intent from spelling, where the layout already knows exactly which counter belongs to which volume.

The guess goes wrong quietly when a name has no trailing digits. Suppose a computed volume field called Vсумм were added to the layout. The regular expression gives an empty string, every name ends with an empty string, and the first counter in the row is taken. With Имп_вход_1 first and holding 12.0, Vсумм would be shown as 12.0. No pulse field is named that way today, so this is a trap for the next addition rather than a wrong figure now. Under the new lines Vсумм is never looked at and keeps its value.

For the real fields the outcome must not move. Take input 3 with a count of 41.5 in Имп_вход_3. Today Vимп3 yields the digit 3, the counter ending in 3 is found, and Vимп3 becomes 41.5. With the new lines the entry for input 3 carries both names, Vимп3 and Имп_вход_3, and the same 41.5 is copied across. The cast to double is the same one.

I put the description in a small private nested class, PulseInput, with a static array of four entries. Each entry is given the input number, the parameter id and the archive code, and works out the channel number and the two names once. Input 3 becomes number 3, id 164566 and code 12, giving channel 5, which agrees with what the loop computes now. The plus two lives in one commented line instead of being undone at each use.

A lighter alternative is to keep the id array, lift it to class level and put a second array of archive codes beside it. That removes the copied layout, but leaves two arrays to keep in step and the names still built in several places. Another is to tighten the regular expression and skip fields without digits. That closes the trap but leaves the scattering, and it still relies on spelling. One entry per input deals with both.

The archive code is held as a byte. The existing calls pass small literals to PulsarArchiveStructure, and I do not want to assume the width of its parameter: a byte converts implicitly to the wider integer types, whereas an int would not fit a narrower one. The structure object is still created anew for each field, as now, so no instance becomes shared between tables.

Order matters in the layout, since fields are registered one after another. The present sequence is counter 1, volume 1, counter 2, volume 2 and so on, and the loop body defines the counter and then the volume for each entry, so that sequence holds. The integrator maximum stays ZeroValue_100_000 for both, the counter is still a four-byte float, and the volume still has no device type. Stored archives should therefore see no difference.

In the row presentation I keep the conditions that the volume field has no real-device type and no StoreNatural, because they say that the field is meant to be computed. The total-postfix condition is covered by comparing the full name. The check on the volume unit group goes away, since the entry names the field outright and the layout gives it cubic metres. That also means field.Settings.MeasureUnitGroup is no longer dereferenced for unrelated computed fields, which would throw if one of them had no unit group.

Rows may not carry every field, so both lookups can come back empty. If the volume is absent, the counter is absent, or the counter's value is null, nothing is assigned and the volume keeps what it had. The last two cases behave that way already; the first one arises because I now start from the inputs rather than from the fields present in the row. The outer check on args.Table stays as it is.

The regular expression was the reason for importing System.Text.RegularExpressions, so that import goes as well, while FirstOrDefault still needs System.Linq. The class summary warns that a rename has to be repeated elsewhere, and that is no longer so for these inputs, so it needs a sentence saying that. The class is public, and a derived type elsewhere could in principle depend on the digit matching for extra fields of its own; that seems unlikely, but it is worth a search before merging.

A test should pin the layout first: for each of the three archive tables, the eight pulse fields in their present order with codes 10 to 13. It should then build a row with distinct counts in the four counters and check that each volume gets its own, that a null counter leaves its volume alone, and that a computed volume field without a trailing number is not filled. A check that channels 3 to 6 keep their names and the ids 164564 to 164567 completes it.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using ObvaTo.Data.Transport;
 
 
@@ -19,10 +18,43 @@
   /// <summary>
   /// Everything this meter adds is set up in the constructor. The overrides look parameters up by
   /// the exact names and ids given there, so a rename in one place has to be repeated in the
-  /// others.
+  /// others. The pulse inputs are the exception: each one is described once, in PulseInputs.
   /// </summary>
   public class EquipTypeInfo_PulsarHeatMeterUltrasonic_V31: EquipTypeInfo_Pulsar_Base
   {
+    /// <summary>
+    /// One pulse input. The constructor, the archive layout and the presented row all take its
+    /// names and ids from here.
+    /// </summary>
+    private sealed class PulseInput
+    {
+      public readonly int ChannelNumber;
+      public readonly int ParamId;
+      public readonly byte ArchiveCode;     // argument of PulsarArchiveStructure for the counter
+      public readonly string CounterName;   // measure channel and raw archive counter
+      public readonly string VolumeName;    // measure parameter and archive volume field
+
+      public PulseInput(int number, int paramId, byte archiveCode)
+      {
+        ChannelNumber = number + 2;         // channels 1 and 2 are the flow channels
+        ParamId = paramId;
+        ArchiveCode = archiveCode;
+        CounterName = $"Имп_вход_{number}";
+        VolumeName = $"Vимп{number}";
+      }
+    }
+
+    /// <summary>
+    /// All pulse inputs. Channels and archive fields are defined in this order.
+    /// </summary>
+    private static readonly PulseInput[] PulseInputs =
+    {
+      new PulseInput(1, 164564, 10),   // (G-64)
+      new PulseInput(2, 164565, 11),   // (G-65)
+      new PulseInput(3, 164566, 12),   // (G-66)
+      new PulseInput(4, 164567, 13)    // (G-67)
+    };
+
     /// <summary>
     /// Definition order matters: "НС" must be in MeasureParams before its event group is built from
     /// it, and each channel must be defined before the parameters that reference it.
@@ -114,7 +146,6 @@
       int[] paramVolume = new int[]       { 164543, 164544 };   // (G-43), (G-44)
       int[] paramPressure = new int[]     { 164554, 164555 };   // (G-54), (G-55)
       int[] paramWeight = new int[]       { 164547, 164548 };   // (G-47), (G-48)
-      int[] paramPulseVolume = new int[]  { 164564, 164565, 164566, 164567 }; // (G-64), (G-65), (G-66), (G-67)
 
       // Channels 1 and 2 are full measuring channels. Each gets temperature, volume, pressure and
       // mass parameters named with the channel number, t1..t2, V1..V2, P1..P2 and M1..M2, and
@@ -132,15 +163,14 @@
           CommonParamEnum.Weight));
       }
 
-      // Channel numbers 3..6 become pulse inputs 1..4. For example, cn = 5 gives channel
-      // "Имп_вход_3" with parameter "Vимп3" and id paramPulseVolume[2] = 164566. These channels
+      // Every pulse input gets its own channel with a single volume parameter. These channels
       // accept fewer scheme channel types than channels 1 and 2.
-      for (int cn = 3; cn <= 6; cn++)
-      {
-        MeasureChannel msc = new MeasureChannel(msg1, cn, $"Имп_вход_{cn - 2}", msTS,
+      foreach (PulseInput input in PulseInputs)
+      {
+        MeasureChannel msc = new MeasureChannel(msg1, input.ChannelNumber, input.CounterName, msTS,
           SchemeChannelTypeEnum.HVS, SchemeChannelTypeEnum.STV, SchemeChannelTypeEnum.Refill);
         DefineMeasureChannel(msc);
-        DefineMeasureParam(new MeasureParam(msc, $"Vимп{cn - 2}", paramPulseVolume[cn - 3], CommonParamEnum.Volume));
+        DefineMeasureParam(new MeasureParam(msc, input.VolumeName, input.ParamId, CommonParamEnum.Volume));
       }
 
       // The hour, day and month archives. All three are laid out with identical fields by the
@@ -310,36 +340,18 @@
           args.DefineEventPair(new TableFieldInfo(MeasureParams["НС"], "НС", TableFieldDataType.UInt32,
                   new RealDeviceDataType(typeof(uint), 4, 0, new PulsarArchiveStructure(29))));
 
-          // The raw pulse-input counters "Имп_вход_1".."Имп_вход_4" are read from the device but
-          // have no measure parameter. Their names end in the input number, which
-          // OnMakePresentRowBegin uses to pair each one with its volume field.
-          args.DefineMakeDelta(new TableFieldInfo("Имп_вход_1", TableFieldDataType.Double,
-                  new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(10))),
-                  TableIntegratorMaxValue.ZeroValue_100_000);
-          // Vимп1..Vимп4 have no real-device type, so nothing is read into them from the archive.
-          // OnMakePresentRowBegin fills them from the raw pulse counter with the same trailing
-          // number.
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп1"], "Vимп1", MeasureUnitTypeEnum.MeterCubic,
-                  TableFieldDataType.None, TableFieldDataType.Double),
-                  TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineMakeDelta(new TableFieldInfo("Имп_вход_2", TableFieldDataType.Double,
-                  new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(11))),
-                  TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп2"], "Vимп2", MeasureUnitTypeEnum.MeterCubic,
-                  TableFieldDataType.None, TableFieldDataType.Double),
-                  TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineMakeDelta(new TableFieldInfo("Имп_вход_3", TableFieldDataType.Double,
-                  new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(12))),
-                  TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп3"], "Vимп3", MeasureUnitTypeEnum.MeterCubic,
-                  TableFieldDataType.None, TableFieldDataType.Double),
-                  TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineMakeDelta(new TableFieldInfo("Имп_вход_4", TableFieldDataType.Double,
-                  new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(13))),
-                  TableIntegratorMaxValue.ZeroValue_100_000);
-          args.DefineMakeDelta(new TableFieldInfo(MeasureParams["Vимп4"], "Vимп4", MeasureUnitTypeEnum.MeterCubic,
-                  TableFieldDataType.None, TableFieldDataType.Double),
-                  TableIntegratorMaxValue.ZeroValue_100_000);
+          // Each pulse input gets two fields. The raw counter is read from the device but has no
+          // measure parameter. The volume has no real-device type, so nothing is read into it from
+          // the archive; OnMakePresentRowBegin fills it from the counter of the same input.
+          foreach (PulseInput input in PulseInputs)
+          {
+            args.DefineMakeDelta(new TableFieldInfo(input.CounterName, TableFieldDataType.Double,
+                    new RealDeviceDataType(typeof(float), 4, 0, new PulsarArchiveStructure(input.ArchiveCode))),
+                    TableIntegratorMaxValue.ZeroValue_100_000);
+            args.DefineMakeDelta(new TableFieldInfo(MeasureParams[input.VolumeName], input.VolumeName, MeasureUnitTypeEnum.MeterCubic,
+                    TableFieldDataType.None, TableFieldDataType.Double),
+                    TableIntegratorMaxValue.ZeroValue_100_000);
+          }
           break;
       }
     }
@@ -380,33 +392,24 @@
     }
 
     /// <summary>
-    /// Fills computed fields before a row is presented. Only fields with no real-device type, no
-    /// StoreNatural and no TotalFieldPostfix ending are selected. In the layout above, the Vимп
-    /// fields have no real-device type.
+    /// Fills the volume field of every pulse input before a row is presented, taking the value from
+    /// the raw counter of the same input. No other field is touched.
     /// </summary>
     internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
     {
       if (args.Table != null)
       {
-        // The Where filter runs over args.Fields, and each match is taken as its value.
-        foreach (var field in args.Fields.Where(f => f.Value.Field.DataTypeRealDevice == null &&
-          f.Value.Field.StoreNatural == null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix)).Select(f => f.Value))
+        foreach (PulseInput input in PulseInputs)
         {
-          // Takes the trailing digits of the field name. For example, "Vимп3" gives "3".
-          string chPostfix = Regex.Match(field.Field.Name, @"\d+$").Value;
-          // Only volume-group fields are filled. Other computed fields that pass the filter are
-          // left as they are.
-          if (field.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Volume)
-          {
-            // Finds the first raw pulse field whose name ends with the same digits. With postfix
-            // "3" that is "Имп_вход_3", whose counter value becomes the value of Vимп3.
-            var rp = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Имп_вход_")).FirstOrDefault(c => c.Field.Name.EndsWith(chPostfix));
-
-            // When no matching raw field exists, or its value is null, the volume field keeps
-            // whatever value it already had.
-            if (rp != null && rp.Value != null)
-              field.Value = (double)rp.Value;
-          }
+          // The volume is filled only while it is a computed field, with nothing read from the device.
+          var volume = args.Fields.Values.FirstOrDefault(f => f.Field.Name == input.VolumeName &&
+            f.Field.DataTypeRealDevice == null && f.Field.StoreNatural == null);
+          var counter = args.Fields.Values.FirstOrDefault(f => f.Field.Name == input.CounterName);
+
+          // When either field is absent from the row, or the counter value is null, the volume field
+          // keeps whatever value it already had.
+          if (volume != null && counter != null && counter.Value != null)
+            volume.Value = (double)counter.Value;
         }
       }
     }
